When autoFinishUpdate is off, the game gets a window between UpdateStart and UpdateFinish while the workers are running. Calling Create, Add or SetMaxParticles in that window is unsafe today. Create resets a particle that a worker may be moving at that moment. Particles spawned in that window can also drop out of the scan range and never be simulated. Adding a well changes the list the workers are reading, and a resize swaps the pool and the render buffers under the running threads.

All three calls should be safe in that window. Their effects should apply once every worker has finished. The normal Update path must behave exactly as it does now.

The particle system splits a frame into two halves. UpdateStart wakes every worker, and UpdateFinish waits on each finishedEvents entry in turn, building that thread's mesh after each wait, before drawing. When autoFinishUpdate is false, the caller deliberately runs other game code between the two halves so the workers overlap with it. That is the whole point of the split. Yet none of the public calls a game makes during a frame knows this window exists. Create, Add and SetMaxParticles all write straight into state that the workers are reading.

Create advances currentParticle, calls Reset on particles[currentParticle] and raises maxCurrentParticle. During the window, that slot may sit inside a worker's range. The worker may be halfway through moving the particle when the main thread resets it. The caller then sets position, velocity and flags while the worker is still writing position and velocity back. The result is a torn particle. maxCurrentParticle is also being read by workers to size their range, so the write races with that read.

There is a second, quieter failure. After waiting, UpdateFinish assigns maxCurrentParticle from the maximum of threadParticleTops. That throws away whatever Create raised it to during the window. Take maxParticles 8, currentParticle 5 and tops of {3, 0}. Two Creates in the window hand out slots 6 and 7 and set maxCurrentParticle to 8. UpdateFinish then sets it back to 3, so the next frame scans only slots 0 to 2. Later Creates go to slots 0, 1, 2, and each raises the range only when it reaches the current limit. Slots 6 and 7 are not scanned again until the ring has nearly come round to them, and by then they are about to be overwritten. In practice they never move, age or render.

Add calls wells.Add on a List that the workers iterate while they move particles, as the header describes. List is not safe for a write during concurrent reads, because a growth reallocates the backing array. SetMaxParticles is worse. Array.Resize assigns a new particles array, and the render buffer loop replaces every renderBuffers entry. A worker that started on the old buffer then fills a buffer nobody reads. UpdateFinish calls UpdateMesh on a fresh, empty one, and a shrink can leave a worker indexing past the new array's end.

I could put a lock around the pool, but that means taking a lock per particle inside the hottest loop, or holding one for the whole worker pass, which serialises the threads. I could have Create block until the workers finish, but that collapses the split the caller asked for. The approach that fits is to keep the workers' view untouched during the window. Everything requested meanwhile is staged and applied at a point where no worker can run. That point is UpdateFinish, after the wait loop.

For particles, Create still picks the slot in ring order, so which slot a particle lands in does not change. While updating is true, though, it does not touch particles[slot] or maxCurrentParticle. It takes a spare TEParticle (or a new one), resets it, and records it with its slot in two parallel lists. UpdateFinish then swaps each staged object into its slot, pushes the displaced object onto the spare stack and raises maxCurrentParticle to slot + 1 where needed. Swapping references means I never copy fields of TEParticle. I know only some of its fields, and a field-by-field copy would silently miss any added later. The caller's reference is exactly the object that ends up in the pool, so configuring it after Create returns works as before.

Commits run in the order Create handed out slots. If the ring wraps onto the same slot twice in one window, the later particle takes the slot, and the earlier one is pushed out as a spare. This matches the present behaviour, where the second Create simply resets the same object. The spare stack stays bounded by the number of Creates in a window, because every staged object either displaces one or later comes back as one.

The commit goes right after maxCurrentParticle is taken from the tops. That way the staged slots raise the range instead of being erased by it, which is what fixes the lost-slot case. In the example above, commit raises maxCurrentParticle from 3 back to 8. The next frame then scans all eight slots, split as 0 to 4 and 5 to 7 across two threads, and slots 6 and 7 are simulated. Staged particles are not simulated or drawn in the frame they were created. That is the same as a particle created directly just after UpdateFinish.

Wells follow the same pattern. Add writes into a pending list while updating, and the commit appends it to wells. The next UpdateStart ages the new wells on the main thread before any worker wakes, as it already does for existing wells. So a well added in the window loses nothing except not pulling during the frame that was already running.

For SetMaxParticles, I split the body into a private apply method and make the public method store the method and size when called during the window. The apply runs at the very end of UpdateFinish, after the draw calls. This frame's meshes are built and drawn with the buffers and material they came from, and the new buffers start clean at the next UpdateStart. Until then, MaxParticles still reports the old size, and Create keeps wrapping at the old size. Every recorded slot is therefore valid when the commit runs, since the commit happens before the resize. A second request in the same window replaces the first. Callers can notice that a mid-frame resize shows up in MaxParticles only after UpdateFinish.

The failure path needs care. When a worker stored an exception, UpdateFinish sets running to false and returns without waiting on the remaining threads. Those may still be working, so committing or resizing there would recreate the very race I am removing. On that path, staged particles go back onto the spare stack and staged wells are dropped. A held-back resize stays pending and is applied at the next UpdateFinish that completes. A direct SetMaxParticles call outside the window applies immediately and clears it.

The default path does not change. updating is true only between UpdateStart and UpdateFinish. With autoFinishUpdate true, Update runs both back to back, so a main-thread Create, Add or SetMaxParticles never sees the flag set and goes straight to the pool as now. updating, the pending lists and the spare stack are touched only from the main thread, so they need no locking. I also update the header, the autoFinishUpdate comment, the Create comment and the comment above the maximum-of-tops line, since each would otherwise be wrong.

A test should spawn in the window and pin several things. With autoFinishUpdate false and a small pool, create particles after UpdateStart in slots above the current tops. Check that the object returned is not in the pool until UpdateFinish, then sits at its ring slot, and that maxCurrentParticle covers it. Check that the next frame moves it. A double wrap within one window should leave the later particle in the slot. A mid-window SetMaxParticles should leave MaxParticles unchanged until UpdateFinish and then apply, with the last request winning. A well added in the window should appear in the list only after UpdateFinish and be aged at the following UpdateStart.

@@ -5,7 +5,9 @@
  * modifications for splatter hits and fills its own render buffer. UpdateFinish waits for every
  * worker, copies each buffer into a mesh for the current pass, hands the queued modifications to
  * the map and draws all meshes. Start must run first because it creates the threads, events and
- * meshes, and Update runs both halves unless autoFinishUpdate is off.
+ * meshes, and Update runs both halves unless autoFinishUpdate is off. Between the two halves the
+ * workers own the pool and the well list, so Create and Add stage new particles and wells and
+ * SetMaxParticles holds its resize back; UpdateFinish applies all of it once every worker is done.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// When false, Update only starts the workers, and the caller must call UpdateFinish itself
-		/// later in the frame.
+		/// later in the frame. Create, Add and SetMaxParticles are safe to call in between; what they
+		/// do takes effect in UpdateFinish.
 		/// </summary>
 		public bool autoFinishUpdate = true;
 
@@ -81,6 +84,29 @@
 		TEParticleSystemRenderMethod renderingMethod;
         bool updating = false;
 
+		/// <summary>
+		/// Particles handed out by Create between UpdateStart and UpdateFinish, with the pool slot
+		/// each one will take. They stay outside the pool until UpdateFinish, so a caller can set one
+		/// up without racing the worker that owns the slot.
+		/// </summary>
+		List<TEParticle> pendingParticles;
+		List<int> pendingSlots;
+		/// <summary>
+		/// Particle objects not in the pool, reused for staging. Each staged particle that takes a
+		/// slot pushes the slot's previous object here.
+		/// </summary>
+		Stack<TEParticle> spareParticles;
+		/// <summary>
+		/// Wells added while the workers iterate the well list. They join it in UpdateFinish.
+		/// </summary>
+		List<TEGravityWell> pendingWells;
+		/// <summary>
+		/// A resize requested while the workers ran, applied at the end of UpdateFinish.
+		/// </summary>
+		bool pendingResize;
+		TEParticleSystemRenderMethod pendingMethod;
+		int pendingMaxParticles;
+
         /// <summary>
         /// Per-thread arrays are sized from threadCount at this point. The mesh array holds one
         /// block of threadCount meshes per pass.
@@ -90,6 +116,10 @@
 			particles = new TEParticle[0];
 			wells = new List<TEGravityWell> ();
 			mods = new List<VoxelModification>();
+			pendingParticles = new List<TEParticle>();
+			pendingSlots = new List<int>();
+			spareParticles = new Stack<TEParticle>();
+			pendingWells = new List<TEGravityWell>();
 			
 			renderBuffers = new IRenderBuffer[threadCount];
 			threads = new Thread[threadCount];
@@ -118,10 +148,29 @@
 		/// <summary>
 		/// Resizing keeps existing particles and only fills the new slots, while shrinking drops
 		/// the tail. Every thread gets a fresh render buffer of the chosen kind, and Dx11 loads its
-		/// own material.
+		/// own material. Called between UpdateStart and UpdateFinish, the change is held back until
+		/// UpdateFinish has drawn the frame, so MaxParticles and Create keep the old size until
+		/// then. A second call before that replaces the first.
 		/// </summary>
 		public void SetMaxParticles(TEParticleSystemRenderMethod method, int max)
 		{
+			if(updating)
+			{
+				pendingResize = true;
+				pendingMethod = method;
+				pendingMaxParticles = max;
+				return;
+			}
+
+			ApplyMaxParticles(method, max);
+		}
+
+		/// <summary>
+		/// Resizes the pool and replaces the render buffers. Only safe while no worker is running.
+		/// </summary>
+		void ApplyMaxParticles(TEParticleSystemRenderMethod method, int max)
+		{
+			pendingResize = false;
 			int old = maxParticles;
 			
 			renderingMethod = method;
@@ -221,7 +270,9 @@
 		/// <summary>
 		/// The index advances before use, so the first particle comes from slot 1. With
 		/// maxParticles 4 the slots go 1, 2, 3, 0, 1, and live particles are overwritten. With an
-		/// empty pool a shared dummy is returned and never simulated.
+		/// empty pool a shared dummy is returned and never simulated. Between UpdateStart and
+		/// UpdateFinish the slot is still chosen in ring order, but the particle returned is a
+		/// staged one that enters the pool, and the scan range, only in UpdateFinish.
 		/// </summary>
 		public TEParticle Create()
 		{
@@ -230,6 +281,11 @@
 
             // If we exceed our pool size, push back to the first particle
             currentParticle = (currentParticle + 1) % maxParticles;
+
+            // While the workers run, the slot's particle may be mid-update and maxCurrentParticle
+            // is being read, so the new particle is staged and swapped in by UpdateFinish.
+            if (updating)
+                return CreatePending(currentParticle);
 
             // Update max particles
             if (currentParticle >= maxCurrentParticle)
@@ -237,6 +293,20 @@
 			
 			TEParticle particle = particles[currentParticle];
 			particle.Reset();
+
+			return particle;
+		}
+
+		/// <summary>
+		/// Hands out a reset particle from outside the pool and records the slot it will take.
+		/// </summary>
+		TEParticle CreatePending(int slot)
+		{
+			TEParticle particle = spareParticles.Count > 0 ? spareParticles.Pop() : new TEParticle();
+			particle.Reset();
+
+			pendingParticles.Add(particle);
+			pendingSlots.Add(slot);
 
 			return particle;
 		}
@@ -304,6 +374,8 @@
 				{
 					running = false;
 					Debug.LogException(exceptions[i]);
+					// The remaining workers may still be running, so nothing staged is committed.
+					DiscardPending();
 					return;
 				}
 				
@@ -323,8 +395,12 @@
 			
 			mods.Clear();
 
-            // Tops {5, 0, 12} give 12, so next frame the workers scan only slots 0..11.
+            // Tops {5, 0, 12} give 12, so next frame the workers scan only slots 0..11, unless a
+            // particle staged during this update takes a higher slot and raises it in CommitPending.
             maxCurrentParticle = System.Linq.Enumerable.Max(threadParticleTops);
+
+			// Every worker has finished, so staged particles and wells can enter the live state.
+			CommitPending();
 
 			MaterialPropertyBlock block = new MaterialPropertyBlock ();
 
@@ -344,6 +420,13 @@
 			}
 
 			currentPass = (currentPass + 1) % passes;
+
+			// A resize requested while the workers ran is applied only now, after this frame's
+			// meshes were drawn with the buffers and material they were built for.
+			if(pendingResize)
+			{
+				ApplyMaxParticles(pendingMethod, pendingMaxParticles);
+			}
 		}
 
         public void Update()
@@ -540,10 +623,61 @@
 		
 		/// <summary>
 		/// The well is aged by UpdateStart each frame and removed once its lifetime reaches 0.
+		/// Added between UpdateStart and UpdateFinish, it joins the wells in UpdateFinish, because
+		/// the workers are reading the well list until then.
 		/// </summary>
 		public void Add(TEGravityWell well)
 		{
+			if(updating)
+			{
+				pendingWells.Add(well);
+				return;
+			}
+
 			wells.Add(well);
+		}
+
+		/// <summary>
+		/// Moves what was staged while the workers ran into the live state. Runs only after every
+		/// worker has finished. Each staged particle takes over its recorded slot, and the object it
+		/// displaces becomes a spare. Slots are taken in the order Create handed them out, so when
+		/// the ring wraps onto the same slot twice in one update the later particle wins, as it
+		/// would have without staging.
+		/// </summary>
+		void CommitPending()
+		{
+			for(int i = 0; i < pendingParticles.Count; i++)
+			{
+				int slot = pendingSlots[i];
+				spareParticles.Push(particles[slot]);
+				particles[slot] = pendingParticles[i];
+
+				if(slot >= maxCurrentParticle)
+					maxCurrentParticle = slot + 1;
+			}
+
+			pendingParticles.Clear();
+			pendingSlots.Clear();
+
+			wells.AddRange(pendingWells);
+			pendingWells.Clear();
+		}
+
+		/// <summary>
+		/// Drops staged particles and wells when a worker failed and the update was abandoned.
+		/// Other workers may still be running then, so nothing is moved into the pool. A held-back
+		/// resize stays pending for the next UpdateFinish that completes.
+		/// </summary>
+		void DiscardPending()
+		{
+			for(int i = 0; i < pendingParticles.Count; i++)
+			{
+				spareParticles.Push(pendingParticles[i]);
+			}
+
+			pendingParticles.Clear();
+			pendingSlots.Clear();
+			pendingWells.Clear();
 		}
 	}
 }
